The description of a schema's trigger list is always "List of Triggers", so it gives no hint that some triggers are switched off. A disabled trigger is easy to miss, and the only way to find one is to look at the triggers themselves. Once triggers are loaded, the description should also say how many of them are disabled. With none disabled, the text should stay as it is.

`Description` returns the constant "List of Triggers" whatever the schema holds. The information needed for something more useful already passes through this class: `CreateTrl` receives the complete `FastRow` for each trigger, and the comment there says the row goes on to the trigger node so that it can read its state. The list itself looks at none of that state, so the summary a user would want at list level never gets made.

I count in `CreateTrl`, since every row that becomes a node goes through it. A separate count query would mean another round trip and could disagree with what the list displays. `Name` is the other text I could extend, but it is more likely to serve as an identifier, so I leave it alone. `Description` could in principle be compared somewhere too, which still has to be checked. To keep that risk small, the old text is returned exactly when nothing is disabled, and the count only follows it as a suffix.

A bare counter would drift, because the same row may be turned into a node more than once and a refresh delivers all the rows again. I therefore keep the names of the disabled triggers in a `HashSet<string>`, together with the table the rows came from. When a row arrives from a different table, the set is cleared first, so a trigger that has since been enabled or dropped no longer counts. This relies on one load sharing one `FastRow.Table` instance and a refresh bringing a new one, which is probably how the data layer works but is worth confirming. One gap remains: if a refresh returns no rows at all, `CreateTrl` never runs and the previous count stays until a later load brings a row.

Take a schema with `TRG_A` enabled and `TRG_B` and `TRG_C` disabled. Today the description is "List of Triggers", and with the new code it becomes "List of Triggers (2 disabled)" once the three rows are in. If `TRG_B` is then enabled and the list refreshed, the first row of the new table clears the set and the text ends as "(1 disabled)". Before any row is loaded the set is empty, so the description reads as it does now. The set is created by a field initializer, so it exists even if the base constructor asks for the description.

I compare `IS_ENABLED` with "FALSE" ignoring case, which covers both a text column and a boolean rendered as "False". A missing or null value is not treated as disabled, since claiming that without evidence would mislead. A test should pin down the unchanged text for an all-enabled schema, the count for a mixed one, no double counting when the same row is processed twice, and the reset when rows arrive from a second table.

@@ -19,6 +19,10 @@
     {
         private readonly string schema;
 
+        // Names of the disabled triggers among the rows seen so far from loadedTable.
+        private readonly HashSet<string> disabledTriggers = new HashSet<string>();
+        private object loadedTable;
+
         public TriggerListTrl(string schema, IConnection conn) :
             base(TrlStrings.CreateNewStringTrl(typeof(TriggerListTrl), schema, null, null, null, conn), conn)
         {
@@ -41,8 +45,30 @@
         }
 
 
+        /// <summary>
+        /// Remembers the trigger of the row if it is disabled, so that Description can report the count.
+        /// </summary>
+        /// <param name="row">FastRow</param>
+        private void TrackDisabledTrigger(FastRow row)
+        {
+            // A refresh delivers its rows in a new table, so the names of the previous load no
+            // longer apply.
+            if (!ReferenceEquals(row.Table, loadedTable))
+            {
+                disabledTriggers.Clear();
+                loadedTable = row.Table;
+            }
+
+            if (GetStringFromFastRow(row, "IS_ENABLED").Equals("FALSE", StringComparison.OrdinalIgnoreCase))
+            {
+                disabledTriggers.Add(GetStringFromFastRow(row, "TRIGGER_NAME"));
+            }
+        }
+
         protected override ITrl CreateTrl(FastRow row)
         {
+            TrackDisabledTrigger(row);
+
             // The row itself is passed on so that the trigger node can read its state and
             // definition.
             return new TriggerTrl(schema, new TriggerData(row), this.Connection, row);
@@ -81,7 +107,12 @@
         {
             get
             {
-                return "List of Triggers";
+                int disabledCount = disabledTriggers.Count;
+                if (disabledCount == 0)
+                {
+                    return "List of Triggers";
+                }
+                return string.Format("List of Triggers ({0} disabled)", disabledCount);
             }
         }
 
